The assembly tests check links from one end only in several places. After a right click on J1_1, only J1_0 is checked for being unlinked. After a release away from the mate, only J1_0 is checked, and a relink is confirmed with a bare not-null. A half-removed link would pass these checks.

The first-step script and the goal-slot input line are copied by hand into several tests. No test shows that a step rejected for a wrong join can be done right afterwards.

Wanted:
- every link check looks at both ends
- the shared scripts are written once
- a case where a rejected step is retried and completes

Links in this kit are recorded on both of their points. The comment in the dragging test says so: each point names the other as point1. The wrong-join test honours this with a loop over all four points.

Elsewhere the checks are one-sided. In the double-tap part of the tapping test both ends are asserted null. After the right click on SHAPE_J1_1, only LinkOf(game, "J1_0").point1 is asserted null. Yet that step exists precisely to show the removal works from the J1_1 side. Just before it, the relink is confirmed only with Assert.NotNull on J1_0. In the dragging test, the release at 900 650 is followed by a null check on J1_0 alone.

Take the right click as an example. If removal from the J1_1 side cleared J1_0's record but left J1_1 still naming "J1_0" as point1, the test would pass today. It should fail.

I want two small assertion helpers next to Alpha. One checks a link from both ends. The other checks that a list of points are all unlinked.

The linked check first asserts that both point1 values are not null, then compares their names. If I went straight to Assert.Equal on LinkOf(...).point1.name, a missing link would surface as a NullReferenceException rather than a failed assertion.

The unlinked check takes params, so the wrong-join loop over J1_0, J2_0, J1_1 and J2_1 becomes one call with the same meaning. The same call sharpens the single-end checks: after the misplaced release and after the right click it covers J1_0 and J1_1. The relink in the tapping test is checked with the both-ends helper instead of the not-null. Nothing is loosened. Each old assertion is still made, inside a helper, and the mate's side is added.

The second weakness is repetition. The right-join test and the goal test both spell out Link(game, "J1_0", "J1_1"), Link(game, "J2_0", "J2_1"), Lever. The goal test also carries the long line "click 571 42|wait 1.5|drag 511 320 91 718 0.5|wait 1.5|click 91 718|wait 3" inline, with a comment explaining it.

The file already names its fixed scripts as constants: Enter, FillSlot and Lever. So the goal-slot line fits as one more constant, and its explanation moves to the constant's doc comment.

The first step cannot be a constant, because Link needs the game to work out screen positions through At. It becomes a static method returning the Game, like Play and Tap. Those calls can then be used the same way.

Evaluation order needs care. Inside Play's params, both Link strings are computed before anything is played, so both drags are aimed from where the points stand before the first link is made. The new method builds the same three strings in the same order, so both existing tests behave exactly as before. In the goal test, the old single Play ran the first step and then the goal-slot line. Calling the new method and then Play with the constant keeps that order.

The third gap is a missing case. The wrong-join test shows that a rejected pull leaves P01 incomplete, drops the false links and keeps the slot view open. Nothing shows that the player can then do the step right.

The new test runs the crossed links and the lever, and asserts P01 is not complete. It taps R01A001 again so its points are shown, then runs the first-step method. It expects P01 complete and the Workbench back in VIEWRUNNER | VIEWENABLE. Those are the same outcomes the right-join test pins down.

Because the method is called only after the rejection, At measures the points where the parts now stand, not where they stood before the failed pull. That is why the first step has to be a method rather than precomputed strings.

Whether the second tap on R01A001 is strictly needed is probably a detail of how the slot view resets after a rejection. The tap mirrors how every other test makes the points show before linking, so it is the safest choice.

I consider going further and asserting the links again after a completed step, but nothing in the present checks tells me whether links stay recorded once a sub-assembly is built. I leave that out.

I also leave the lever test's own Link calls alone. It deliberately stops before the pull and uses down, move and up lines by hand, so the first-step method does not fit it.

The comments follow the changes. In the tapping test, the note about the right click now says the link is removed from both ends. The goal test's comment points to the constant instead of repeating its coordinates, and the constant's doc comment keeps the reference to the runner-arrows test that makes the same tap.

@@ -26,6 +26,12 @@
 	/// judged; the lever test presses and releases at the same start point by hand.
 	/// </summary>
 	const string Lever = "drag 81 656 81 300 1|wait 4";
+	/// <summary>
+	/// After the first step: click 571 42 (the tap the runner-arrows test also makes) leads on, the
+	/// piece at 511 320 is dragged into the goal's slot at 91 718, and the slot is opened as in
+	/// OpenSlot.
+	/// </summary>
+	const string OpenGoal = "click 571 42|wait 1.5|drag 511 320 91 718 0.5|wait 1.5|click 91 718|wait 3";
 
 	/// <summary>
 	/// Each string is split at '|' into input lines and run in order on the same Game; returning
@@ -84,6 +90,36 @@
 	/// A point's visibility is read as the alpha of its material colour.
 	/// </summary>
 	static float Alpha(string name) { return GameObject.Find(name).renderer.material.color.a; }
+
+	/// <summary>
+	/// Checks a link from both of its ends: each point must name the other as point1.
+	/// </summary>
+	static void AssertLinked(Game game, string point0, string point1)
+	{
+		Assert.NotNull(LinkOf(game, point0).point1);
+		Assert.NotNull(LinkOf(game, point1).point1);
+		Assert.Equal(point1, LinkOf(game, point0).point1.name);
+		Assert.Equal(point0, LinkOf(game, point1).point1.name);
+	}
+
+	/// <summary>
+	/// Checks that none of the given points is linked to anything.
+	/// </summary>
+	static void AssertUnlinked(Game game, params string[] points)
+	{
+		foreach (string point in points)
+			Assert.Null(LinkOf(game, point).point1);
+	}
+
+	/// <summary>
+	/// Links both joins of the first step to their right mates and pulls the lever, with R01A001
+	/// tapped so its points show. Both links are aimed from where the points are drawn when this
+	/// is called.
+	/// </summary>
+	static Game AssembleP01(Game game)
+	{
+		return Play(game, Link(game, "J1_0", "J1_1"), Link(game, "J2_0", "J2_1"), Lever);
+	}
 
 	[Fact]
 	public void TappingAFullSlotSpreadsItsPartsAndATappedPartShowsItsFreePoints()
@@ -125,11 +161,10 @@
 		using Game game = Tap(OpenSlot(new Game()), "R01A001");
 		// Releasing the dragged point at 900 650, away from its mate, leaves J1_0 unlinked.
 		Play(game, "drag " + At(game, "SHAPE_J1_0") + " 900 650 0.5|wait 1");
-		Assert.Null(LinkOf(game, "J1_0").point1);
+		AssertUnlinked(game, "J1_0", "J1_1");
 		Play(game, Link(game, "J1_0", "J1_1"));
 		// A made link is recorded on both points, each naming the other as point1.
-		Assert.Equal("J1_1", LinkOf(game, "J1_0").point1.name);
-		Assert.Equal("J1_0", LinkOf(game, "J1_1").point1.name);
+		AssertLinked(game, "J1_0", "J1_1");
 		Assert.Equal(1, ((PLAssemble)Parts(game, "P01").listAssemble[0]).countOfLink);
 		// With only one of the step's two joins linked, no lever is shown.
 		Assert.DoesNotContain("LeverBody", game.Screen());
@@ -149,13 +184,13 @@
 		// Two taps in a row on a linked point remove the link from both ends.
 		Tap(game, "SHAPE_J1_0");
 		Tap(game, "SHAPE_J1_0");
-		Assert.Null(LinkOf(game, "J1_0").point1);
-		Assert.Null(LinkOf(game, "J1_1").point1);
+		AssertUnlinked(game, "J1_0", "J1_1");
 		Play(game, Link(game, "J1_0", "J1_1"));
-		Assert.NotNull(LinkOf(game, "J1_0").point1);
-		// A right click on either end removes the link too, here from the J1_1 side.
+		AssertLinked(game, "J1_0", "J1_1");
+		// A right click on either end removes the link from both ends too, here clicked on the
+		// J1_1 side.
 		Play(game, "rclick " + At(game, "SHAPE_J1_1") + "|wait 1");
-		Assert.Null(LinkOf(game, "J1_0").point1);
+		AssertUnlinked(game, "J1_0", "J1_1");
 		Assert.Equal(2, ((PLAssemble)Parts(game, "P01").listAssemble[0]).countOfLink);
 	}
 
@@ -190,19 +225,32 @@
 		// the lever and leaves the slot view open.
 		Play(game, Lever);
 		Assert.False(Parts(game, "P01").complete);
-		foreach (string point in new[] { "J1_0", "J2_0", "J1_1", "J2_1" })
-			Assert.Null(LinkOf(game, point).point1);
+		AssertUnlinked(game, "J1_0", "J2_0", "J1_1", "J2_1");
 		Assert.Equal(2, ((PLAssemble)Parts(game, "P01").listAssemble[0]).countOfLink);
 		Assert.DoesNotContain("LeverBody", game.Screen());
 		Assert.Equal(PL_WORKBENCHSTATUS.VIEWSLOT | PL_WORKBENCHSTATUS.VIEWENABLE, game.main.p_sceneWorkbench.p_status);
 	}
 
 	[Fact]
+	public void AfterAWrongJoinIsRejectedTheRightJoinStillAssemblesTheStep()
+	{
+		using Game game = Tap(OpenSlot(new Game()), "R01A001");
+		Play(game, Link(game, "J1_0", "J2_1"), Link(game, "J2_0", "J1_1"), Lever);
+		Assert.False(Parts(game, "P01").complete);
+		// The rejection leaves the slot view open; R01A001 is tapped again so its points show,
+		// and the right links are aimed from wherever the parts were put back.
+		Tap(game, "R01A001");
+		AssembleP01(game);
+		Assert.True(Parts(game, "P01").complete);
+		Assert.Equal(PL_WORKBENCHSTATUS.VIEWRUNNER | PL_WORKBENCHSTATUS.VIEWENABLE, game.main.p_sceneWorkbench.p_status);
+	}
+
+	[Fact]
 	public void ARightJoinAssemblesTheSubAssemblyWhichGoesBackIntoTheGoalsSlot()
 	{
 		using Game game = Tap(OpenSlot(new Game()), "R01A001");
 		// Both right links and a full lever pull finish the first step.
-		Play(game, Link(game, "J1_0", "J1_1"), Link(game, "J2_0", "J2_1"), Lever);
+		AssembleP01(game);
 		PLParts p01 = Parts(game, "P01");
 		Assert.True(p01.complete);
 		// a step of order 1 puts both factors under the sub-assembly's own object
@@ -223,9 +271,9 @@
 	public void TheGoalsJoinCompletesTheKitSavesItAndOpensTheShowroom()
 	{
 		using Game game = Tap(OpenSlot(new Game()), "R01A001");
-		// After the first step, click 571 42 (the tap the last test also makes) leads on, the
-		// piece at 511 320 is dragged into the slot, and the slot is opened as before.
-		Play(game, Link(game, "J1_0", "J1_1"), Link(game, "J2_0", "J2_1"), Lever, "click 571 42|wait 1.5|drag 511 320 91 718 0.5|wait 1.5|click 91 718|wait 3");
+		// After the first step, OpenGoal puts the sub-assembly into the goal's slot and opens it.
+		AssembleP01(game);
+		Play(game, OpenGoal);
 		// Tapping a part of the finished sub-assembly selects its assembled part, not the single
 		// part.
 		Tap(game, "R01A002");
